The login panel shows the preselected server by name only, so a player cannot tell whether it is under maintenance, open or busy. Once a server is selected, a newly fetched list also never reaches it: the start button keeps working from the old entry even when the rows show something newer. Show the selected server's state in parentheses after its name, in the same words as the rows, and just the name for an unknown state. Each new list should update the selection. If that server is no longer listed, choose again as on first opening, or show nothing if no choice remains.

RefreshDefaultServer does all its work inside a check that m_cDefaultServerInfo is null. The first time a list arrives, it loads the last login, looks for an entry with that address and name, and otherwise falls back to a recommended entry. From then on the field is set, and every later call passes straight through without touching the selection or the label.

That matters because HTTPAgent hands over a server list and then calls RefreshDefaultServer, and this happens for each list that arrives, not only the first. The rows are built from the new entries, while the selection is still an object from an earlier list. Its state and port are whatever they were then, and the start button copies address, name and port from the selected server. StartGame probably also looks at the state of the entry it is given, in which case a server that has come back from maintenance would still be refused through the button.

The second half of the gap is that the player gets no hint of this. The label receives m_strName and nothing else, whereas the rows carry 维护, 畅通 or 繁忙. Showing the state on the label while leaving the selection stale would make things worse, since the label could then contradict the row of the same server. So the two belong together: the label needs the state, and the state needs to come from the current list.

Take a server S1 that arrives first with state 0 and is the saved last login. Today the label reads "S1". A second list brings S1 with state 1: its row says 畅通, the label still reads "S1", and m_cDefaultServerInfo is still the entry with state 0. With the new behaviour the first list gives "S1 (维护)", the second gives "S1 (畅通)", and the field holds the entry from the second list.

The simplest alternative is to clear m_cDefaultServerInfo whenever a list comes in and let the existing path run. I don't want that, because it would replace the player's current selection with the saved last login. Those can differ: the header says a click on a row also saves its server, so the saved one may be a server the player merely tried. Looking up the selected server in the new list first keeps the choice steady and changes only the data behind it.

For identity I use the pair that the present lookup already uses, m_strIp together with m_strName. The port is left out on purpose, since a changed port is one of the things the refresh should pick up. The present loop doesn't break on a match, so with duplicate pairs the last one wins. I move that loop into FindServer with the same rule and use it for both the current selection and the last login, so the first-time choice comes out as it does now.

If the selected server has gone from the list, FindServer returns null and the code continues into the existing path: last login, then the first entry whose m_iIsRecommend is 1. That is a visible change, because today the vanished server stays selected. Keeping it would mean offering something the service no longer lists, so choosing again is the honest result. LoadLastLoginServer is still called only when there is no usable selection, so an ordinary refresh doesn't overwrite the login values in GameGlobal.

An empty list follows from the same rule. Today an existing selection survives it; afterwards the lookup finds nothing, the recommended scan is skipped by the Count check, and the label becomes empty. The explicit assignment of null in the old empty-list branch has no further purpose, because the field is already null whenever that point is reached. The isExist flag goes for the same reason: whether a match was found is now simply whether the field is null.

The label text moves into one method, ShowDefaultServer, called at the end of RefreshDefaultServer on every path. The present code writes the label in four places, and adding the state to each would invite them to drift apart. The method appends the state only when it is a valid index into the word table. A server S2 with state 7 therefore shows as "S2", which fits the rows, where a value outside 0 to 2 leaves the prefab's defaults alone.

The words themselves sit in both row builders as literals. A third copy for the label would be easy to forget when someone rewords one, so I put them in SERVER_STATE_TEXT, indexed by m_iState, and let both switches read from it. The sprites and colours stay in the switches, as the label doesn't use them. Merging the two switches completely is tempting, but it is a larger cleanup that this feature doesn't need.

I use round parentheses rather than square ones because NGUI labels can treat short bracketed text as colour markup, and I would rather not depend on how the prefab's label is set up. For the same reason I leave the state uncoloured. The text does get longer by a space, two parentheses and two characters, so the label in the prefab should be checked with the longest server name to be sure it doesn't overlap its neighbours.

A test should pin down the sequence rather than single calls. Feed a list with S1 at state 0, refresh, then a list with S1 at state 2 and a different port, and expect "S1 (繁忙)" with the new port on the selection. Then feed a list without S1 but with a recommended S3 at state 1 and no entry matching the saved login, and expect "S3 (畅通)". An empty list should leave an empty label and no selection. One more case, with state 7, should give the bare name, and the rows should read the same three words as before.

@@ -2,8 +2,9 @@
  * Builds and drives the server-selection login panel. Show creates the prefab once under the
  * center anchor, shows the loading screen and requests the server list over HTTP. SetServerInfos
  * rebuilds the clickable rows, sorted by index, and splits them into a main column and a
- * recommended column. RefreshDefaultServer then preselects a server, either the saved last login
- * or the first recommended entry. Clicking the start button or a row copies that server's address,
+ * recommended column. RefreshDefaultServer then keeps the selected server if it is still listed, or
+ * else preselects the saved last login or the first recommended entry, and shows its name and
+ * state. Clicking the start button or a row copies that server's address,
  * name and port into GameGlobal, saves them and goes through StartGame, which hides the panel and
  * reconnects SendAgent to that login server. A sound toggle persists its setting through
  * GameGlobal and switches the background music.
@@ -48,6 +49,10 @@
     private const string GUI_SERVER_INFO_NAME = "Name";
     private const string GUI_SERVER_INFO_STATE_LIGHT = "StateSprite";
     private const string GUI_SERVER_INFO_STATE_TEXT = "StateText";
+    /// <summary>
+    /// State words indexed by ServerInfo.m_iState, shared by the rows and the default server label.
+    /// </summary>
+    private static readonly string[] SERVER_STATE_TEXT = { "维护", "畅通", "繁忙" };
 
     private GameObject m_c_anchor;
     private GameObject m_cStartBtn;
@@ -289,23 +294,18 @@
     /// </summary>
     public void RefreshDefaultServer()
     {
-        // Does nothing once a server is selected. Otherwise it reads the last login and scans the
-        // whole list without breaking, so if several entries match both IP and name, the last one
-        // wins. m_lstServers must already have been set by SetServerInfos.
+        // A selected server is looked up again, so that its state and port come from the current
+        // list. If nothing is selected, or that server is no longer listed, the last login is
+        // tried. m_lstServers must already have been set by SetServerInfos.
+        if (m_cDefaultServerInfo != null)
+        {
+            m_cDefaultServerInfo = FindServer(m_cDefaultServerInfo.m_strIp, m_cDefaultServerInfo.m_strName);
+        }
         if (m_cDefaultServerInfo == null)
         {
             GameGlobal.LoadLastLoginServer();
-            bool isExist = false;
-            foreach (var info in m_lstServers)
-            {
-                if (info.m_strIp == GameGlobal.LOGIN_SEVER_ADDRESS && info.m_strName.Equals( GameGlobal.LOGIN_SERVER_NAME ) )
-                {
-                    isExist = true;
-                    m_cDefaultServerInfo = info;
-                    m_cLabelDefaultServerName.text = info.m_strName;
-                }
-            }
-            if (!isExist)
+            m_cDefaultServerInfo = FindServer(GameGlobal.LOGIN_SEVER_ADDRESS, GameGlobal.LOGIN_SERVER_NAME);
+            if (m_cDefaultServerInfo == null)
             {
                 // Fallback is the first entry, in sorted order, whose m_iIsRecommend is exactly 1,
                 // although SetServerInfos puts every nonzero value in the recommended column. If
@@ -322,22 +322,43 @@
                         }
                     }
 
-                    if (m_cDefaultServerInfo != null)
-                    {
-                        m_cLabelDefaultServerName.text = m_cDefaultServerInfo.m_strName;
-                    }
-                    else
-                    {
-                        m_cLabelDefaultServerName.text = string.Empty;
-                    }
-                }
-                else
-                {
-                    m_cDefaultServerInfo = null;
-                    m_cLabelDefaultServerName.text = string.Empty;
                 }
             }
         }
+        ShowDefaultServer();
+    }
+    /// <summary>
+    /// Finds the listed server with this IP and name, or null. If several match, the last one wins.
+    /// </summary>
+    private ServerInfo FindServer(string ip, string name)
+    {
+        ServerInfo found = null;
+        foreach (var info in m_lstServers)
+        {
+            if (info.m_strIp == ip && info.m_strName.Equals(name))
+            {
+                found = info;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Writes the selected server's name and state to the label, the name alone for an unknown
+    /// state, and nothing when no server is selected.
+    /// </summary>
+    private void ShowDefaultServer()
+    {
+        string text = string.Empty;
+        if (m_cDefaultServerInfo != null)
+        {
+            int state = m_cDefaultServerInfo.m_iState;
+            text = m_cDefaultServerInfo.m_strName;
+            if (state >= 0 && state < SERVER_STATE_TEXT.Length)
+            {
+                text += " (" + SERVER_STATE_TEXT[state] + ")";
+            }
+        }
+        m_cLabelDefaultServerName.text = text;
     }
     /// <summary>
     /// Empties the kept list, destroys the row children under both parents, resets the layout and
@@ -459,19 +480,19 @@
                 back.spriteName = "fuwuqi_quan_grey";
                 sta.spriteName = "Hui_se";
                 stat.color = NGUITools.ParseColor("c9c3bc", 0);
-                stat.text = "维护";
+                stat.text = SERVER_STATE_TEXT[0];
                 break;
             case 1:
                 back.spriteName = "fuwuqi_quan";
                 sta.spriteName = "Lv_se";
                 stat.color = NGUITools.ParseColor("b9d8c2", 0);
-                stat.text = "畅通";
+                stat.text = SERVER_STATE_TEXT[1];
                 break;
             case 2:
                 back.spriteName = "fuwuqi_quan";
                 sta.spriteName = "Hong_se";
                 stat.color = NGUITools.ParseColor("daa78e", 0);
-                stat.text = "繁忙";
+                stat.text = SERVER_STATE_TEXT[2];
                 break;
         }
 
@@ -514,19 +535,19 @@
                 back.spriteName = "fuwuqi_quan_grey";
                 sta.spriteName = "Hui_se";
                 stat.color = NGUITools.ParseColor("c9c3bc", 0);
-                stat.text = "维护";
+                stat.text = SERVER_STATE_TEXT[0];
                 break;
             case 1:
                 back.spriteName = "fuwuqi_quan";
                 sta.spriteName = "Lv_se";
                 stat.color = NGUITools.ParseColor("b9d8c2", 0);
-                stat.text = "畅通";
+                stat.text = SERVER_STATE_TEXT[1];
                 break;
             case 2:
                 back.spriteName = "fuwuqi_quan";
                 sta.spriteName = "Hong_se";
                 stat.color = NGUITools.ParseColor("daa78e", 0);
-                stat.text = "繁忙";
+                stat.text = SERVER_STATE_TEXT[2];
                 break;
         }
 
